A guild invitation should get exactly one answer, and today the guild invitation dialog does not ensure that. Accepting, refusing and the automatic refusal during a crystal battle each write their result into the same answer object, even when an earlier answer is already waiting to be sent. A late refusal can therefore turn a queued acceptance into a no, or go out as a second, contradictory answer. The first answer to an invitation should stand. Anything after it should only close the dialog: no changed or repeated answer, and no early guild data refresh. A new invitation starts fresh.

The dialog creates one GuildAnswerSet in create, and three places use it: the crystal battle branch of control, yes and no. Each of them sets isAnswer, asks the connector whether it already holds the object, adds it if not, and then sets isActive to false. The header comment promises that the invitation is answered by sending one GuildAnswerSet, but nothing in these three places records that an answer has been given.

The weak point is the order of the steps. The isExists check prevents the same object from being queued twice, but isAnswer is assigned before that check runs. When the object is already waiting in the connector, the second caller skips the add and has still changed the content of the waiting object. The check protects the number of copies and not the answer inside them.

Take an invitation that the player accepts just before a battle starts. Under the present lines yes sets isAnswer to true, queues the object and raises updateCount to UPDATE_COUNT_MAX. If control then runs its battle branch while the object is still held, isAnswer becomes false, isExists returns true and nothing is added. The queue holds one object, and it now says no, although the player said yes and the guild data request has been hurried along for a guild the player will not join.

The other half of the problem appears when the connector has already let go of the object. In the same sequence isExists then returns false, so the battle branch adds the object again with isAnswer false. The server would get a yes followed by a no for a single invitation. How it treats the second message is not something I want this dialog to depend on.

How often this happens depends on the code that drives the dialog. All three paths clear isActive, and the owner probably stops calling control once that is false, which makes the window small. That still has to be checked, and yes and no are public as well. I see this as making the dialog keep its own promise, whatever order its methods are called in, and not as a cure for something players certainly run into.

The remedy is to remember that the invitation has been answered and to send every answer through one private method, sendAnswer. It returns false at once if isAnswered is set. Otherwise it writes isAnswer, queues the object as before, sets isAnswered and returns true. With the example above, yes leaves isAnswer true and isAnswered true, and the later battle refusal returns before it touches the object. One yes is queued, whether or not the connector still holds it.

I considered simply moving the isAnswer assignment inside the isExists check. That is smaller and would stop a waiting object from being rewritten, but it does nothing once the connector has released the object, because the check then passes and a second answer goes out. Making a new GuildAnswerSet for every answer is worse still, since two different objects could then sit in the queue side by side. The connector can only say what it holds now; whether this invitation was answered is knowledge that belongs to the dialog.

I keep the isExists check inside the shared method even though the flag covers repeated calls from this class. The guildAnswerSet field is public, so other code could in principle have queued it, and a first answer should behave exactly as it does today. The flag is set only after the queueing step, so if add throws, the invitation still counts as unanswered and the player can try again. Setting it first would lose the answer silently in that case.

The return value matters for yes. Raising updateCount makes sense only when the acceptance is the answer that counts, so it moves under the result of sendAnswer. Consider no followed by yes: at present isAnswer goes from false to true and the guild data request is brought forward. With the new lines isAnswer stays false, updateCount is left alone and the dialog just closes. A second yes after a first one also no longer raises updateCount, which is harmless because the first already did.

The flag must not outlive its invitation, so create clears it right where it makes the new GuildAnswerSet. The periodic connection code builds a new dialog for each invitation and then calls create, so it would start clean anyway, but a dialog on which create is called again has to accept a new answer too. The signature of create and the confirmation text stay as they are, and so do the public field and its type.

All three paths still set isActive to false whether or not their answer was taken. An ignored answer must not leave the dialog standing open, and closing an already closed dialog costs nothing. The two trace messages in the battle branch also stay unconditional; they say that the dialog is cancelled, and it is being closed in either case. The comments need care, because the header, the class summary and the field description all explain how the answer object is used, and each should now say that the first answer is final.

A test should pin down the sequences and not only the single calls. After yes and then a control call during a battle, isAnswer is true and one object has been queued, both with the connector still holding it and after it has released it. After no and then yes, isAnswer is false and updateCount is unchanged. A first yes, a first no and a first battle refusal each queue one object with the expected value, and only the yes raises updateCount. Finally, calling create again after an answer allows exactly one more.

@@ -1,9 +1,10 @@
 /*
  * Answers a guild invitation by sending one GuildAnswerSet on the game server connection; the
- * object is made in create and shared by control, yes and no, so create must run before the dialog
- * is controlled. Both control and draw check the crystal battle flag on the field scene, and while
- * it is set the invitation is refused and closed without ever being drawn. Accepting also makes
- * the guild data request fire soon.
+ * object is made in create and queued by sendAnswer, so create must run before the dialog is
+ * controlled. control, yes and no all answer through sendAnswer, and only the first answer to an
+ * invitation counts: whatever comes later just closes the dialog. Both control and draw check the
+ * crystal battle flag on the field scene, and while it is set an unanswered invitation is refused
+ * and closed without being drawn. Accepting also makes the guild data request fire soon.
  */
 namespace com.garnorex.ellicia.ui.dialog.@field
 {
@@ -17,18 +18,24 @@
 	using Graphics = com.tordetra.ui.Graphics;
 
 	/// <summary>
-	/// Yes/No dialog answering a guild invitation; during a crystal battle it answers no by itself
-	/// and is never drawn.
+	/// Yes/No dialog answering a guild invitation exactly once; during a crystal battle it answers
+	/// no by itself, unless the player has already answered, and is never drawn.
 	/// </summary>
 	public class FieldGuildAnswerDialog : DialogYesNoCancel
 	{
 		private FieldScene fieldScene;
 
 		/// <summary>
-		/// Null until create and null again after dispose; isAnswer is set just before the object
-		/// is queued.
+		/// Null until create and null again after dispose; isAnswer is set by the first answer, just
+		/// before the object is queued, and this dialog does not change it after that.
 		/// </summary>
 		public GuildAnswerSet guildAnswerSet;
+
+		/// <summary>
+		/// True once the current invitation has been answered, by the player or because of a crystal
+		/// battle; create clears it for the next invitation.
+		/// </summary>
+		private bool isAnswered;
 
 		public FieldGuildAnswerDialog(FieldScene fs) : base()
 		{
@@ -39,6 +46,7 @@
 		{
 			base.create("ギルド「" + guildName + "」の " + playerName + "さんからのギルド勧誘を承諾しますか？");
 			guildAnswerSet = new GuildAnswerSet();
+			isAnswered = false;
 		}
 
 		public override void dispose()
@@ -56,13 +64,8 @@
 				Tools.trace("now in playing crystalBattle.");
 				Tools.trace("the dialog be cancelled");
 
-				guildAnswerSet.isAnswer = false;
-				// The same object is not added again while the connector still holds it, so a
-				// repeated refusal or answer queues only one copy.
-				if (!NetworkThread.gameServerTCPConnector.isExists(guildAnswerSet))
-				{
-					NetworkThread.gameServerTCPConnector.add(guildAnswerSet);
-				}
+				// An answer the player gave before the battle stands; then the dialog only closes.
+				sendAnswer(false);
 				isActive = false;
 			}
 			else
@@ -83,27 +86,41 @@
 			}
 		}
 
-		public override void yes()
+		/// <summary>
+		/// Queues the answer to the current invitation. Only the first answer counts: a later one
+		/// neither changes the object nor queues it again, even if the connector no longer holds it.
+		/// </summary>
+		/// <returns> true if this call answered the invitation, false if it was answered before </returns>
+		private bool sendAnswer(bool isAccepted)
 		{
-			guildAnswerSet.isAnswer = true;
+			if (isAnswered)
+			{
+				return false;
+			}
+
+			guildAnswerSet.isAnswer = isAccepted;
 			if (!NetworkThread.gameServerTCPConnector.isExists(guildAnswerSet))
 			{
 				NetworkThread.gameServerTCPConnector.add(guildAnswerSet);
 			}
+			// Set last, so that an answer that failed to be queued can be given again.
+			isAnswered = true;
+			return true;
+		}
 
-
-			// 定期通信で発生させるとロード時間がかかる場合にギルド情報が未取得で何も情報が変わらない場合があるので即時発生
-			fieldScene.periodicConnect.guildDataRequest.updateCount = GuildDataRequest.UPDATE_COUNT_MAX;
+		public override void yes()
+		{
+			if (sendAnswer(true))
+			{
+				// 定期通信で発生させるとロード時間がかかる場合にギルド情報が未取得で何も情報が変わらない場合があるので即時発生
+				fieldScene.periodicConnect.guildDataRequest.updateCount = GuildDataRequest.UPDATE_COUNT_MAX;
+			}
 			isActive = false;
 		}
 
 		public override void no()
 		{
-			guildAnswerSet.isAnswer = false;
-			if (!NetworkThread.gameServerTCPConnector.isExists(guildAnswerSet))
-			{
-				NetworkThread.gameServerTCPConnector.add(guildAnswerSet);
-			}
+			sendAnswer(false);
 			isActive = false;
 		}
 	}
